The maintenance status provider can only narrow its entries through the filter sent to the service. A caller with a condition the filter cannot express has to unwrap the result, sift the entries and rebuild it. Let callers supply their own condition and still receive the service's business result.

Today the provider passes the filter through to ILoadListService, and one LoadEntities overload wraps the entities and the business result in a single BusinessResult. The filter is the only way to narrow the list. A caller who wants a subset on some other condition has to take the wrapped result apart, apply the condition, and then either lose the service's outcome or wrap everything again. Some callers hand the result of GetEntities straight to CheckBusinessResult, so keeping the wrapped shape matters.

I add a public method that takes the filter, the loading kind and a predicate. It fetches through the out-parameter overload, so the service call stays in one place, merges the business result and keeps only the accepted entities. Holding the predicate as state on the provider would be wrong: the description has application scope, so one caller's condition could leak into another's list. Extending the filter would touch a type that the service also receives. The loading kind is accepted for consistency with the overloads and still does not reach the service, so the header comment has to cover the new method too.

Suppose the service returns three statuses and the caller wants only the second. At present the wrapped value holds all three and the caller does the sifting. With the new method the value is a list holding just the second, with the service's business result merged in. If nothing matches, the value is an empty list. If the service returns null entities, perhaps on a failure, the value stays null and the outcome still reaches the caller instead of being hidden by an exception from Where.

I materialise the list so the predicate runs once, during the call, and not at each enumeration. The method goes directly to the service, so anything GetEntities probably adds in the base class, such as reuse of loaded entries, does not apply. Tests should pin the partial match, the empty match, and null entities with the business result preserved.

@@ -1,12 +1,14 @@
 /*
  * Loads the maintenance status lookup entries from the ILoadListService instance, passing the
  * filter through. The second LoadEntities overload calls the out-parameter overload and wraps its
- * entities and business result in a single BusinessResult. The loading kind is accepted by both
- * overloads but is not passed to the service. The static ContextDescription, with application
+ * entities and business result in a single BusinessResult. LoadMatchingEntities does the same but
+ * keeps only the entities accepted by a predicate. The loading kind is accepted by all three
+ * methods but is not passed to the service. The static ContextDescription, with application
  * scope, is used to resolve instances of this provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data.Query;
 
 using Lanlavik.PV.Common;
@@ -61,6 +63,24 @@
             return loadResult;
         }
 
+        /// <summary>
+        /// Chargement des LookupEquipmentMaintenanceStatus retenus par un critere de l'appelant
+        /// </summary>
+        /// <param name="parameters">Filtre</param>
+        /// <param name="loadingKind">Type de chargement</param>
+        /// <param name="predicate">Critere applique aux entites chargees</param>
+        /// <returns>BusinessResult&lt; IEnumerable&lt; LookupEquipmentMaintenanceStatus &gt; &gt;.</returns>
+        public BusinessResult<IEnumerable<LookupEquipmentMaintenanceStatus>> LoadMatchingEntities(LookupEquipmentMaintenanceStatusFilter parameters, LoadingKind loadingKind, Func<LookupEquipmentMaintenanceStatus, bool> predicate)
+        {
+            var loadResult = new BusinessResult<IEnumerable<LookupEquipmentMaintenanceStatus>>();
+            var entities = LoadEntities(parameters, loadingKind, out var businessResult);
+            loadResult.Merge(businessResult);
+            // Null entities stay null, so that the service's outcome still reaches the caller.
+            loadResult.Value = entities?.Where(predicate).ToList();
+
+            return loadResult;
+        }
+
         #region Etat du DataProvider
 
         /// <summary>
